The NewsBox item event args class is much heavier than what it does. It only stores an ID string and a Tag object, but the ID has a hand-written backing field and accessors that add nothing. The constructor runs the Tag through the boxed-value copy twice, once itself and again in the Tag setter. It also wraps two plain assignments in a try/catch that reports errors, although neither assignment can fail. The class should be reduced to what it actually does. The properties, their designer attributes and the values callers receive must stay the same.

Today the class stores two values. ID is backed by a private string field that starts as an empty string, and its getter and setter only read and write that field. Tag is backed by a private object field, and its setter passes the incoming value through RuntimeHelpers.GetObjectValue before storing it, so a boxed value type gets its own copy of the box. The only constructor takes both values, assigns them through the properties, and wraps those two assignments in a try/catch. The catch sets the Visual Basic error state, calls Function.ErrorF.Show with three private constants describing the class, and then clears the error state.

Most of this is ceremony. The ID field and its accessors are exactly what an auto-property with an initializer gives. The constructor also calls GetObjectValue on Tag before handing it to the Tag setter, and the setter calls it again. The first call only creates a box that the second call copies straight away. Nothing reads the intermediate value, so the extra call is wasted work and a misleading hint that the constructor needs special handling.

The try/catch is the largest piece, and it can never run. Setting ID is a plain field store. Setting Tag is GetObjectValue plus a field store, and GetObjectValue accepts null and any object without throwing. No exception can reach the catch. The block, the three constants it uses (cProjectName, cClassName and cTitle), and the import of Microsoft.VisualBasic.CompilerServices that exists only for ProjectData are therefore dead weight. The constant cClassName also names the delegate type, not this class, which shows how little this path has been exercised.

I turn ID into an auto-property with the initializer "" and keep every attribute on it: Browsable, NotifyParentProperty, ReadOnly, DefaultValue("") with the empty string, Category and Description. The existing summary about starting as an empty string stays accurate, because the initializer keeps that starting value. Its name, type and public getter and setter do not change, so any code that reads or writes ID still compiles the same way.

I leave the Tag property alone. Its setter is where the boxed-copy behaviour belongs, and the comment there describes it correctly. A different approach would make Tag an auto-property too and move GetObjectValue into the constructor. That would let a later caller who assigns Tag directly store a shared box, which changes behaviour for code outside the constructor. Keeping the copy in the setter and dropping the duplicate in the constructor is the direction that preserves every path.

In the constructor, I assign ID and Tag through the properties with no wrapper and no second GetObjectValue call. I keep the parameter names ID and Tag, because they shadow the properties the same way as now and callers might use named arguments. A short comment notes that the Tag setter already takes its own copy, so nobody adds the call back later.

The header comment at the top of the file currently says the constructor hands any exception to the shared error reporter instead of throwing it. That would become false, so I rewrite it. It will say that the constructor copies both values into the properties and that neither assignment can fail. Once the import is gone, nothing in the file refers to ProjectData. System.ComponentModel is still needed for the attributes, and System.Runtime.CompilerServices is still needed for RuntimeHelpers in the Tag setter. I leave using System in place because it does no harm.

A concrete case: constructing with ID "17" and Tag set to a boxed int 5. Today, the constructor calls GetObjectValue on the box and gets a fresh box holding 5. The setter calls it again and gets another fresh box holding 5, which it stores. ID ends up as "17" and Tag as a box of 5 that the caller does not share. After the change, the constructor passes the caller's box straight to the setter. The setter makes one copy and stores it, so ID is "17" and Tag is again an unshared box of 5. For a reference type such as a string "news", both versions store the same reference, since GetObjectValue returns reference types unchanged.

The null cases behave the same. If ID is passed as null, the property becomes null in both versions. The auto-property initializer only provides the starting value, and the constructor overwrites it as the old field initializer was overwritten. If Tag is null, GetObjectValue returns null and the property stays null. No input reached the catch before, so removing it changes no observable result. The error reporter is never shown now either, and the Visual Basic error state is never left set, because the catch always cleared it.

Callers only see the class as the second parameter of NewsBoxItemEventHandler, where handlers read e.ID and e.Tag. That delegate signature and those two members keep their names and types. Designer metadata stays as well, because every attribute remains on its property. The constants were private, so the removed private constants cannot be referenced from anywhere else.

A test should construct the class with a boxed value type and confirm that Tag equals the value but is not the same box as the argument. It should check the same for a reference type, where the stored object must be the same reference. It should also construct with a null ID and a null Tag and confirm that both properties return null and no exception is thrown. A reflection check that ID still carries DefaultValue("") and the Entwurf category would catch an accidental loss of attributes when the property is collapsed.

@@ -1,9 +1,8 @@
 /*
  * Carries an item's ID string and an arbitrary Tag object as the payload for NewsBox item
- * notifications. The constructor copies both values into the properties and hands any exception to
- * the shared error reporter instead of throwing it.
+ * notifications. The constructor copies both values into the properties; neither assignment can
+ * fail, so no error handling is needed here.
  */
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,25 +27,13 @@
         /// <summary>
         /// Starts as an empty string, so ID returns null only if a caller sets it to null.
         /// </summary>
-        private string _ID = "";
-
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [ReadOnly(false)]
         [DefaultValue("")]
         [Category("Entwurf")]
         [Description("Gibt die interne Nummer des Elementes zurück.")]
-        public string ID
-        {
-            get
-            {
-                return _ID;
-            }
-            set
-            {
-                _ID = value;
-            }
-        }
+        public string ID { get; set; } = "";
 
         private object _Tag = null;
 
@@ -74,27 +61,11 @@
 
         #region "Methods"
 
-        private const string cProjectName = "DrataTec.Controls.NewsBox";
-        private const string cClassName = "NewsBoxItemEventHandler";
-        private const string cTitle = "Contoso-EVRATIX";
-
         public NewsBoxItemEventArgs(string ID, object Tag)
         {
-            try
-            {
-                // Parameter
-                this.ID = ID;
-                this.Tag = RuntimeHelpers.GetObjectValue(Tag);
-            }
-            catch (Exception ex)
-            {
-                // The exception is recorded in the Visual Basic Err state, reported with this
-                // class's constants and then cleared, so construction completes with whatever
-                // values were already assigned.
-                ProjectData.SetProjectError(ex);
-                Function.ErrorF.Show(Constants.MessageTyp.MessageBox, cProjectName, cClassName, Function.ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
-                ProjectData.ClearProjectError();
-            }
+            // Parameter; the Tag setter already takes its own copy of a boxed value type.
+            this.ID = ID;
+            this.Tag = Tag;
         }
 
         #endregion
